A conversion job stores when it was queued, when handling started, a total time and separate download, convert and upload times, but it answers no question about them. Anyone looking for the bottleneck has to do the arithmetic by hand and decide each time what a missing figure means. A job should be able to say how long it waited, what its stages took singly and together, each stage's share of the total, how much of the total they leave unexplained, and which stage was slowest, also across several jobs. Missing figures must not pass for zeros, and stored values must stay as they are.

The timing part of this class is a set of nullable properties with plain getters. AddTime and StartHandleTime are nullable dates, and TotalTimeElapsed, DownloadTimeElapsed, ConvertTimeElapsed and UploadTimeElapsed are nullable longs. The header says outright that the class only stores these values. So the figures are there, but whatever they say about a job has to be worked out by whoever reads them.

The comment on TotalTimeElapsed shows why that matters. The total is not computed from the stages and can differ from their sum, and the example it gives is 10, 40 and 5 beside a total of 60. The interesting number there is the 5 that no stage accounts for, and today nothing returns it. A reader of the job has to know that the difference is legitimate and then subtract.

Nulls are what make the subtraction easy to get wrong. With a total of 60, a download of 10, a conversion of 40 and no upload figure, writing the sum directly in C# as download plus convert plus upload gives null, because lifted addition is null as soon as one operand is. Replacing every null by 0 instead makes a job with no stage figures at all look as if its stages took no time. Neither is a good answer, and each caller would have to settle the matter again.

I want the sum to cover the stages that have a figure and to be null only when none has. A small helper that adds one optional figure to an optional running sum does this, and the batch calculation can use the same helper. For 10, 40 and 5 the sum is 55 and the remainder is 5. For 10, 40 and null the sum is 50 and the remainder of 60 is 10, which then includes whatever the unrecorded stage took. That last point is easy to misread, so it belongs in the method's comment.

The remainder can also be negative, for instance a total of 50 beside stages that add up to 55. I return the -5 and do not clamp it to zero. The total is stored independently, so a negative remainder is the one sign that the figures contradict each other, and clamping would hide it.

Waiting time is the difference between StartHandleTime and AddTime, returned as a TimeSpan. If a job is queued at 10:00:00 and starts at 10:02:30, the answer is two minutes thirty. If either time is missing there is no answer. If the start lies before the queueing time I also return null, because the two times are probably written on different machines and a negative wait means nothing to a reader. DateTime subtraction ignores Kind, so a UTC time beside a local one gives a wrong but plausible wait. I can't detect that reliably, since Kind is often lost in storage, so a comment at AddTime states the expectation.

The elapsed figures are different: they are bare longs and nothing beside them names a unit. That is why I keep the sum and the remainder as longs and don't turn them into TimeSpan values. Sums, differences, ratios and comparisons hold in any unit as long as all the figures share one, while a conversion would force me to guess. For the same reason I don't add the waiting time to the elapsed total.

A stage's share of the total is a fraction, so a conversion of 40 in a total of 60 gives about 0.667. It needs a cast to double, or integer division would return 0. It is null when the stage or the total is missing, and also when the total is zero or negative, where a floating-point division would return infinity, NaN or a meaningless sign.

To ask for one stage, callers need a way to name it, and a small enum with download, convert and upload is the natural fit. I nest it in the class so that it takes no new name in the namespace. A string with the property name would also work, but a typo would surface only at run time. An enum value outside the three throws ArgumentOutOfRangeException, since returning null there would look like an unrecorded stage.

The slowest stage is the one with the largest recorded figure. For 10, 40 and 5 that is the conversion. On a tie the earlier stage wins, because the comparison is strictly greater, which makes the result predictable. A recorded 0 takes part, so a job with only a download of 0 names the download, while a job without any figures names nothing.

The version for several jobs adds up each stage over the whole set first and then applies the same choice. Take one job with 10, 40 and 5 and another with 100, 40 and no upload. The sums are 110, 80 and 5, so the download is the bottleneck, although the first job alone points at the conversion. Counting which stage wins most often would be the other obvious way, but it gives a tiny job the same weight as a huge one. An empty set has no slowest stage and yields null. The parameter is a sequence of mConverttask, and since mConverttaskExt derives from that class, sequences of it are accepted as well.

I make all of this methods, in the manner of GetBase, and not read-only properties. The header says ToObject hands the new object and this one to BaseLib.ToObject, which probably copies properties by reflection, and data mapping or serialization elsewhere may look at properties too. A computed property without a setter could surprise any of them. Methods leave the set of properties untouched, and since I need no new stored state, what is serialized doesn't change either. Storing the sum beside the other figures would only add another value that can go stale.

Some comments have to move along. The header's claim that the class only stores values becomes false, so it now says the figures can be broken down while still stating that nothing is measured, scheduled or run here. The notes at the two dates, the total and the three stage figures say how each one enters the breakdown, because that is where someone filling in the values will look. The getters and setters themselves stay as they are, so existing readers and writers of the properties get the same values.

Tests should pin down the worked examples, above all the difference between null and 0: no stage figures gives a null sum, a single recorded 0 gives a sum of 0. Beyond that I'd cover the missing upload, the negative remainder, a total of zero for the share, a start before the queueing time, a tie between two stages, and the pair of jobs whose joint bottleneck differs from that of the first one. A last check should confirm that calling these methods leaves every stored figure unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one conversion job: the source file's Guid, name, type, extension, bucket and key, size
  * and MD5 strings, who queued it and when, a zip flag, status, work type, timing figures, a result
- * description, an enabled flag and a priority. The class only stores these values; it does not
- * schedule, time or run anything. As in the other models, ToObject creates an instance of a given
+ * description, an enabled flag and a priority. The class stores these values and can break the
+ * timing figures down: time spent queued, sum and share of the stages, the rest of the total and
+ * the slowest stage. It takes no measurements itself and does not schedule or run anything.
+ * As in the other models, ToObject creates an instance of a given
  * type by reflection and hands it with this one to BaseLib.ToObject, and ToExt returns an
  * mConverttaskExt made that way.
  */
@@ -15,6 +17,16 @@
 	[Serializable]
     public class mConverttask
 	{
+        /// <summary>
+        /// The three parts of handling a job that have a time figure of their own.
+        /// </summary>
+        public enum HandleStage
+        {
+            Download = 0,
+            Convert = 1,
+            Upload = 2
+        }
+
 		public long? TaskId
 		{
             get { return _TaskId; }
@@ -57,6 +69,8 @@
 		}
 		public DateTime? AddTime
 		{
+            // GetQueueTime counts from here. DateTime.Kind is not checked, so this and
+            // StartHandleTime should both be local or both be UTC.
             get { return _AddTime; }
 			set{ _AddTime=value;}
 		}
@@ -100,6 +114,7 @@
 		public DateTime? StartHandleTime
 		{
             // A DateTime? that is null until something sets it; the class does not set it itself.
+            // GetQueueTime ends here and has no answer while this is null.
             get { return _StartHandleTime; }
 			set{ _StartHandleTime=value;}
 		}
@@ -110,6 +125,7 @@
 		{
             // Stored on its own and not computed from the download, convert and upload times, so
             // it can differ from their sum, e.g. 10, 40 and 5 beside a total of 60.
+            // GetOtherTime returns that difference, 5 in the example.
             get { return _TotalTimeElapsed; }
 			set{ _TotalTimeElapsed=value;}
 		}
@@ -118,6 +134,8 @@
         /// </summary>
 		public long? DownloadTimeElapsed
 		{
+            // The figure of HandleStage.Download. Null means that none was recorded, which the
+            // breakdown keeps apart from a recorded 0; the same holds for the other two stages.
             get { return _DownloadTimeElapsed; }
 			set{ _DownloadTimeElapsed=value;}
 		}
@@ -126,6 +144,7 @@
         /// </summary>
 		public long? ConvertTimeElapsed
 		{
+            // The figure of HandleStage.Convert, in the same unit as the other stages and the total.
             get { return _ConvertTimeElapsed; }
 			set{ _ConvertTimeElapsed=value;}
 		}
@@ -134,6 +153,8 @@
         /// </summary>
 		public long? UploadTimeElapsed
 		{
+            // The figure of HandleStage.Upload. A job that stops before uploading can leave this
+            // null; the sum of the stages then covers the others only.
             get { return _UploadTimeElapsed; }
 			set{ _UploadTimeElapsed=value;}
 		}
@@ -162,6 +183,109 @@
 			set{ _TaskPriorityLevel=value;}
 		}
 		
+
+        /// <summary>
+        /// Time between queueing the job and starting to handle it. Null while either time is
+        /// missing, and when the start lies before the queueing, as unequal clocks can cause.
+        /// </summary>
+        public TimeSpan? GetQueueTime()
+        {
+            if (_AddTime == null || _StartHandleTime == null)
+                return null;
+
+            TimeSpan queueTime = _StartHandleTime.Value - _AddTime.Value;
+            if (queueTime < TimeSpan.Zero)
+                return null;
+
+            return queueTime;
+        }
+
+        /// <summary>
+        /// The figure of one stage, null when none was recorded.
+        /// </summary>
+        public long? GetStageTime(HandleStage stage)
+        {
+            switch (stage)
+            {
+                case HandleStage.Download:
+                    return _DownloadTimeElapsed;
+                case HandleStage.Convert:
+                    return _ConvertTimeElapsed;
+                case HandleStage.Upload:
+                    return _UploadTimeElapsed;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the stages that have a figure, null when none of them has.
+        /// </summary>
+        public long? GetStageTimeSum()
+        {
+            return SumTimes(SumTimes(_DownloadTimeElapsed, _ConvertTimeElapsed), _UploadTimeElapsed);
+        }
+
+        /// <summary>
+        /// The part of the total that no stage accounts for; a stage without a figure ends up in
+        /// here. Negative when the stages add up to more than the total, null when the total or
+        /// all of the stages are missing.
+        /// </summary>
+        public long? GetOtherTime()
+        {
+            return _TotalTimeElapsed - GetStageTimeSum();
+        }
+
+        /// <summary>
+        /// Share of one stage in the total, e.g. 0.25 for a quarter. Null when either figure is
+        /// missing or the total is not above 0.
+        /// </summary>
+        public double? GetStageShare(HandleStage stage)
+        {
+            long? stageTime = GetStageTime(stage);
+            if (stageTime == null || _TotalTimeElapsed == null || _TotalTimeElapsed.Value <= 0)
+                return null;
+
+            return (double)stageTime.Value / _TotalTimeElapsed.Value;
+        }
+
+        /// <summary>
+        /// The stage with the largest figure, the earlier one on a tie, null without any figure.
+        /// </summary>
+        public HandleStage? GetSlowestStage()
+        {
+            return PickSlowest(_DownloadTimeElapsed, _ConvertTimeElapsed, _UploadTimeElapsed);
+        }
+
+        // Unlike the + operator on long?, a missing figure does not wipe out the other one.
+        private static long? SumTimes(long? sum, long? time)
+        {
+            if (time == null)
+                return sum;
+
+            return (sum ?? 0) + time.Value;
+        }
+
+        private static HandleStage? PickSlowest(long? download, long? convert, long? upload)
+        {
+            HandleStage? slowest = null;
+            long longest = 0;
+
+            if (download != null)
+            {
+                slowest = HandleStage.Download;
+                longest = download.Value;
+            }
+            if (convert != null && (slowest == null || convert.Value > longest))
+            {
+                slowest = HandleStage.Convert;
+                longest = convert.Value;
+            }
+            if (upload != null && (slowest == null || upload.Value > longest))
+                slowest = HandleStage.Upload;
+
+            return slowest;
+        }
 
         public mConverttask GetBase()
         {
@@ -229,5 +353,25 @@
 
             return _ModelExt[0];
         }
+
+        /// <summary>
+        /// The stage that took longest over all given jobs together. The figures are added up per
+        /// stage first, so a long job weighs more than a short one. Null without any figure.
+        /// </summary>
+        public static HandleStage? GetSlowestStage(System.Collections.Generic.IEnumerable<mConverttask> tasks)
+        {
+            long? download = null;
+            long? convert = null;
+            long? upload = null;
+
+            foreach (mConverttask task in tasks)
+            {
+                download = SumTimes(download, task._DownloadTimeElapsed);
+                convert = SumTimes(convert, task._ConvertTimeElapsed);
+                upload = SumTimes(upload, task._UploadTimeElapsed);
+            }
+
+            return PickSlowest(download, convert, upload);
+        }
     }
 }
